When the current level allows no medallions, the medallion picker opens blank, and the player cannot tell a restriction from a loading fault. Let a designer supply an optional message object that appears only in that case. Pickers without one should behave as they do today.

InitMedalions asks rMenu.InFightW for the allowed medallion ids and only does anything when the array is not null. A null result skips the whole block, and an empty array enters it but the loop runs zero times. Either way no entry is created and nothing tells the player why, so a level that forbids medallions looks the same as a picker that failed to fill.

The list is already in hand at the top of InitMedalions, so that is where I decide whether there is anything to pick. I treat null and zero length as the same condition, because the player sees the same blank area for both. An else branch on the existing null check would be shorter, but it would miss the zero-length array. Creating a text object from code is another route, but the other pieces of this window, such as elementPref, are serialized references. A serialized emptyHint fits that and leaves wording, font and translation to the scene.

The hint has to be switched both ways. With null or an array of length 0, today's lines show nothing; the new ones activate emptyHint. With an array such as {3, 5, 8}, three passes of the loop run as before and emptyHint is set inactive, which also clears a hint left active by an earlier level. The call therefore comes before the null check and runs every time.

The reference must stay optional. ForcePopUp is also attached with AddComponent by a menu builder, which probably knows nothing of the new field, so an unassigned hint simply returns. The object should sit under the window's first child so that it is hidden along with it, and outside the resizable content, whose rect calculation probably looks at its children; I put that in the tooltip. A test should pin down null, empty and non-empty lists, an empty level followed by a non-empty one, and an unassigned hint.

@@ -20,6 +20,8 @@
 	[SerializeField] RoundMenu rMenu;
 	[SerializeField] ResizeContent rContent;
 	[SerializeField] GameObject elementPref;
+	[Tooltip("Optional. Shown when the level allows no medallions. Place it under the first child, outside the resizable content.")]
+	[SerializeField] GameObject emptyHint;
 
 	GameObject myGO;
 	ButtonAnim butAnim;
@@ -93,8 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the hint for a level without medallions. Does nothing when no hint is
+	/// assigned.
+	/// </summary>
+	private void ShowEmptyHint(bool isEmpty) {
+		if (emptyHint == null) {
+			return;
+		}
+
+		emptyHint.SetActive(isEmpty);
+	}
+
 	private void InitMedalions() {
 		curAllowedMedallions = rMenu.InFightW.GetCurAllowedMedallions();
+
+		// Set on every opening, so a hint left from an earlier level is hidden again.
+		ShowEmptyHint(curAllowedMedallions == null || curAllowedMedallions.Length == 0);
 
 		if (curAllowedMedallions != null) {
 			for (Int32 i = 0; i < curAllowedMedallions.Length; i++) {
